The podium test says that the player's riders count a podium for a top-three place in the general, sprint or mountain classification, yet it only ever expects one from the sprinter. Podiums that are never counted in the general or mountain classification, or that are counted below third place, can slip past it. Those cases need pinning down, without weakening the existing rule about scoreless riders.

The comment above APodiumInTheSprintOrMountainClassificationNeedsPoints promises more than the test checks. It speaks of a top-three place in the general, sprint or mountain classification, but the loop at the end compares PodiumsCount with `rider == sprinter ? 1 : 0`. Exactly one rider is expected to have a podium, and every teammate is expected to have none. The call to StageFinished passes 31, 1, 2 near its end; these are probably the player's places in the general, sprint and mountain classifications, which fits a team that is out of the general podium altogether.

So the test is strong on podiums that should not be counted and weak on those that should. Suppose the game stops counting general podiums: the sprinter still has 1, the others 0, and everything passes. The same holds if mountain podiums are lost, or if a points requirement meant for the sprint and mountain classifications is wrongly applied to the general one. In each case a fault in what the comment describes goes unnoticed.

I keep the present test and its assertion as they are and put a second one beside it. Giving the sprinter's teammates mountain points inside the existing scenario would be shorter, but it would fill podium places that scoreless riders might otherwise take through a tie, and that is exactly what the present test guards. The old comment then has to shrink to what its test covers: the sprinter's podium, and none for teammates without a point in the sprint or mountain classification.

In the new scenario the player's first rider has a total time of 0, the rivals 100 and his teammates 200, so he leads the general classification without a single point. In the mountains a rival has 10 points and the next three riders of the team have 6, 4 and 2, which makes them second, third and fourth. The fifth rider has nothing. The expected counts are 1, 1, 1, 0, 0. If general podiums were not counted, the first rider would show 0 and the new test would fail where the present one passes; if the limit let fourth place through, the rider with 2 points would show 1 and fail it too. No rider is on two podiums at once, because the comment does not settle whether that counts once or twice.

The places passed to StageFinished become 1, 1, 2: the team now leads on time, nobody has sprint points, so its tied riders are put first there, and its best climber is second. The order of those arguments is inferred from the existing call and should be checked against the method. I also take it that the ending of the stage keeps the gaps of 100 in total time, and that the starting team has at least five riders, since the expected counts are checked by index. Each rider is checked separately, so a total that happens to add up cannot hide a podium given to the wrong one.

@@ -424,9 +424,9 @@
             EngineLoop.Reset();
         }
 
-        // The competition's last stage ridden: each of the player's riders counts a podium for a
-        // place in the top three of the general, sprint or mountain classification, but none in a
-        // classification where he scored nothing.
+        // The competition's last stage ridden: the player's rider in the top three of the sprint
+        // classification counts a podium; his teammates, without a point in the sprint or the
+        // mountain classification, count none there, whatever place a tie gives them.
         [Fact]
         public void APodiumInTheSprintOrMountainClassificationNeedsPoints()
         {
@@ -446,5 +446,32 @@
                 Assert.Equal(rider == sprinter ? 1 : 0, PlayliveManager.Instance.GetCyclistStatisticsData(rider.StaticData.CyclistId).PodiumsCount);
             EngineLoop.Reset();
         }
+
+        // The competition's last stage ridden: a podium counts for the first three places of a
+        // classification and no further, and the general one, ranked on time, needs no points.
+        [Fact]
+        public void APodiumCountsInTheGeneralAndMountainClassificationsDownToTheThirdPlace()
+        {
+            Started("career");
+            CompetitionStateData competition = Race.StartCompetition(GameDataManager.Instance.PlayerStateData.TeamDataList[0]);
+            List<CyclistData> riders = competition.PlayerTeam.Cyclists;
+            // The player's first rider ahead of everyone on time, his teammates behind everyone.
+            competition.TourCyclists.ForEach(c => c.TotalTime = riders.Contains(c) ? 200f : 100f);
+            riders[0].TotalTime = 0f;
+            // A rival climbed for the most points, three of the teammates for the next places.
+            competition.TourTeams[0].Cyclists[0].MountainPoints = 10;
+            int[] mountainPoints = { 0, 6, 4, 2, 0 };
+            for (int i = 0; i < mountainPoints.Length; i++)
+                riders[i].MountainPoints = mountainPoints[i];
+            EtapeData last = competition.EtapesDataList.Last();
+            competition.CurrentEtapeId = last.StaticData.EtapeId;
+
+            competition.StageFinished(last, 12, 30, 0, 0, 1, 1, 2, competition.TourTeams[0].Name);
+            // First on time, second and third in the mountains; the fourth there counts none.
+            int[] podiums = { 1, 1, 1, 0, 0 };
+            for (int i = 0; i < podiums.Length; i++)
+                Assert.Equal(podiums[i], PlayliveManager.Instance.GetCyclistStatisticsData(riders[i].StaticData.CyclistId).PodiumsCount);
+            EngineLoop.Reset();
+        }
     }
 }
